The purchase request takes the local price and the analytics session start only as ready-made strings, so every caller has to format them. A plain conversion on a device with a comma-decimal locale yields "4,99", which goes out unchecked. Callers should be able to supply the price as a decimal number and the session start as a date and time. The request should then send a culture-independent price and whole Unix seconds in UTC. Strings supplied today must go out exactly as they are, winning if both forms are given, and a value given in neither form must stay null.

The constructor copies localPrice into local_price and ddnaSessionStart into ddna_session_start_ts exactly as it receives them. The comment at its top says so openly: any formatting happens before the call. That makes the request simple, but two of its values are really a number and a moment in time, and Params offers no way to hand them over as such. Each caller has to pick a text form for itself, and nothing in this class states which form is wanted.

The price shows the trouble best. If a caller holds 4.99m and writes ToString() on a device set to German, localPrice becomes "4,99" and local_price carries "4,99". The same purchase on an English device carries "4.99". With the number given directly, the request formats it with CultureInfo.InvariantCulture and local_price is "4.99" on both. I use the default decimal format rather than a fixed two digits, because currencies differ in how many decimals they use: 120m gives "120" and 4.50m keeps its trailing zero as "4.50".

The session start has a similar gap. A DateTime turned into text by the caller depends on culture, on the time zone and on the chosen pattern. The key ends in ts, which suggests a timestamp, so whole Unix seconds in UTC is the form I settle on. For 1 January 2024, 00:00:00.750 UTC, the request sends "1704067200", because integer division on ticks drops the fraction. That the receiving side wants seconds and not milliseconds or a date string is my inference, and it has to be checked before any caller moves to the typed value.

Changing the type of localPrice or ddnaSessionStart would be the tidier design on paper, but it would break callers that assign strings. IAPManager builds the request from a Params initializer, and it probably fills some of these fields with strings. Two further optional fields in the struct leave that initializer compiling, since an unset nullable is simply null. Parsing and normalising the existing strings is the other option the code suggests, but a string such as "1,234" is ambiguous without its culture, so guessing could turn a correct price into a wrong one.

When both forms are present, the string wins. It is passed through verbatim today, so a caller that sets it should see precisely that text, and adding the typed value beside it must not alter the request. The test is for null and not for emptiness: an empty string is passed through today, and it still is. With neither form set, both keys are still assigned null, just as they are now. I do not want to drop the keys in that case, because the way null parameters are serialised belongs to code outside this constructor.

The time conversion has one edge worth stating in the code. ToUniversalTime leaves a UTC value alone and converts a local one, but it treats a DateTime of unspecified kind as local. That is the usual .NET rule, and I keep it rather than throw, with a comment on the field so that callers know. I subtract an epoch constant created with DateTimeKind.Utc instead of using the newer DateTimeOffset helper, since the runtime this targets may be older than that method.

Several comments become wrong and need attention. The header says that each Params field gets its own key, which no longer holds once two pairs share one. The remark in the constructor that formatting happens before the call now applies only to the string forms. The note about the suffixed key also has to mention the typed counterpart. The two small formatting helpers stay private and static, as they use no instance state.

Tests should set the current culture to one with a decimal comma and pin local_price to "4.99" for 4.99m. They should pin "1704067200" for the UTC example and for the same instant expressed as local time. The compatibility cases matter just as much: a lone string arrives unchanged, a string beats a typed value given next to it, an empty string stays empty, and leaving out both forms still stores null.

@@ -1,8 +1,10 @@
 /*
  * Builds the BuyProduct request from a purchase receipt and its store, price and analytics session
- * details, copying each Params field into apiParameters under a snake_case key.
+ * details, copying the Params fields into apiParameters under snake_case keys. The price and the
+ * session start can each be given as ready-made text or as a typed value that is formatted here.
  */
 using System;
+using System.Globalization;
 
 namespace backend
 {
@@ -27,12 +29,17 @@
             public string ddnaUserCountry;
             public string ddnaPlatform;
             public string ddnaSessionStart;
+            // Typed alternative to localPrice, used only when localPrice is null.
+            public decimal? localPriceAmount;
+            // Typed alternative to ddnaSessionStart, used only when ddnaSessionStart is null.
+            // A value of unspecified kind is taken as local time.
+            public DateTime? ddnaSessionStartTime;
         }
 
         public BuyProduct(BuyProduct.Params args, Action<Response> response) : base(response) 
         {
-            // Every field except sandbox is passed through as a string, null included, so any
-            // formatting of localPrice or ddnaSessionStart happens before the call.
+            // Every string field is passed through as it is, null included. Only when localPrice or
+            // ddnaSessionStart is null does its typed alternative, if given, take its place.
             this.apiParameters["player_id"] = args.playerID;
             this.apiParameters["receipt"] = args.receipt;
             this.apiParameters["product_id"] = args.productId;
@@ -41,7 +48,7 @@
             this.apiParameters["sandbox"] = !args.sandbox ? "0" : "1";
             this.apiParameters["package_name"] = args.packageName;
             this.apiParameters["local_currency"] = args.localCurrency;
-            this.apiParameters["local_price"] = args.localPrice;
+            this.apiParameters["local_price"] = FormatLocalPrice(args.localPrice, args.localPriceAmount);
             this.apiParameters["transaction_id"] = args.transactionID;
             this.apiParameters["ip"] = args.ip;
             // The ddna-prefixed fields keep that prefix in their keys; for example, ddnaUserID
@@ -52,8 +59,32 @@
             this.apiParameters["ddna_custom_session_id"] = args.ddnaCustomSessionID;
             this.apiParameters["ddna_user_country"] = args.ddnaUserCountry;
             this.apiParameters["ddna_platform"] = args.ddnaPlatform;
-            // ddnaSessionStart is the one field whose key gains a suffix, ddna_session_start_ts.
-            this.apiParameters["ddna_session_start_ts"] = args.ddnaSessionStart;
+            // The session start, in either form, is the one value whose key gains a suffix,
+            // ddna_session_start_ts.
+            this.apiParameters["ddna_session_start_ts"] = FormatSessionStart(args.ddnaSessionStart, args.ddnaSessionStartTime);
+        }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Uses a decimal point whatever the device culture and keeps the digits of the amount.
+        private static string FormatLocalPrice(string text, decimal? amount)
+        {
+            if (text != null || !amount.HasValue)
+            {
+                return text;
+            }
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Gives whole seconds since the Unix epoch, in UTC.
+        private static string FormatSessionStart(string text, DateTime? time)
+        {
+            if (text != null || !time.HasValue)
+            {
+                return text;
+            }
+            TimeSpan sinceEpoch = time.Value.ToUniversalTime() - UnixEpoch;
+            return (sinceEpoch.Ticks / TimeSpan.TicksPerSecond).ToString(CultureInfo.InvariantCulture);
         }
 
         public override MessageType Type
